In the recipe and buffet calculation views, the multiplicator and production time boxes convert typed text using only the binding's default conversion. That conversion follows the current culture. On a system where the comma is the decimal separator and the point groups thousands, typing "1.5" probably stores fifteen instead of one and a half, with no warning.

Both boxes should accept either a point or a comma as the decimal separator, so "1.5" and "1,5" store the same value. Input they cannot read unambiguously should behave as it does today.

Each calculation view builds a text box binding for the multiplicator and for the production time, and attaches only a Format handler, DoubleToNumericString. The code says this directly: the Multiplicator binding "has a Format handler but no Parse handler, so only the display direction goes through custom conversion code". The same is true of both recipe production time boxes, both buffet production time boxes and the buffet recipe's production time box. The only bindings with a Parse handler are the sales prices, which go through CurrencyStringToDouble.

The bindings are built with the three-argument Binding constructor. When a user leaves one of these boxes, the text therefore reaches the model through the binding's fallback conversion, which is probably a culture-aware Convert.ChangeType. For a double, that conversion allows group separators. In a culture that uses a comma for decimals and a point for grouping, "1.5" is then most likely read as the grouped integer 15. The result is a multiplicator of fifteen, or a production time ten times too large. It is accepted without complaint and feeds straight into every derived price, quote and margin on the form.

These two fields are the numbers people type most often on the form. Nobody groups thousands in a multiplicator. A production time above a thousand is also unusual. So the point in "1.5" almost certainly means a decimal separator, whatever the machine's culture.

The feature I want is a Parse handler for exactly these bindings. It should treat a single point or a single comma as the decimal separator. It should hand everything it is not sure about back to the default conversion untouched. That keeps today's behaviour for any input the new rule does not clearly cover, so it adds an option and does not replace the conversion. The handler lives in this partial class next to the bindings that use it. It follows the shape of the existing handlers: a ConvertEventArgs method that sets e.Value only when it succeeds.

I considered extending CurrencyStringToDouble or reusing it. It is built for currency text and probably expects or strips a currency symbol, so it is the wrong contract for a plain number. I also considered switching these bindings to the formattingEnabled constructor with a FormatInfo. That would still parse in one culture only, and it would change how the existing Format handlers cooperate with the binding. A small, dedicated handler is the narrower change.

The handler works like this. If the value is not a string, or the binding does not want a double, it returns at once, so any binding whose property turns out not to be a double is unaffected. It trims the text and counts the points and commas. With more than one separator, as in "1.234,5" or "1.000.000", it returns. Only the culture can say which separator is the decimal one there, and the default conversion already does that. With zero or one separator, it replaces a comma by a point and tries to parse the text in the invariant culture. It allows only a leading sign and a decimal point. On success it stores the double in e.Value. On failure it leaves e.Value alone.

Some examples show the difference. Suppose the current culture uses a decimal comma and groups with a point, and the user types "1.5" into the recipe multiplicator box. Under the present lines the default conversion probably yields 15. Under the new lines the handler finds one separator, parses "1.5" invariantly, and yields 1.5. Typing "1,5" gives 1.5 both before and after. Typing "2" gives 2 both before and after, since the handler parses it directly. Typing "1.234,5" is left to the default conversion as today, which gives 1234.5 in that culture. In a culture with a decimal point, "1,5" today is probably read as 15 because the comma groups there. With the handler it becomes 1.5.

There is one deliberate trade-off. A user who really means one thousand two hundred thirty-four and types "1.234" with no decimal part now gets 1.234. For a multiplicator or a production time I accept this, and the handler's comment names the rule. Grouped input with both separators still works through the fallback.

Text the handler cannot parse, such as an empty box or letters, is passed on unchanged. The default conversion then fails as it does today, and the binding restores the old value. If DoubleToNumericString appends a unit or other text to the display, the displayed string fails the strict invariant parse and also falls through, so re-committing an unedited box behaves as now.

The handler has to be wired into seven bindings. These are the recipe multiplicator and both recipe production time boxes, the buffet multiplicator and both buffet production time boxes, and the production time binding for the buffet recipe. That last one replaces the buffet binding on txtBuffetCalculationPrice1ProductionTime, so it needs the handler too. Otherwise the Price1 box would lose the new parsing as soon as a buffet recipe is bound. I attach Parse before Format, as the sales price bindings do. The handler needs NumberStyles and CultureInfo, so the file gains a System.Globalization import.

Several comments become false and have to change. The multiplicator comment says there is no Parse handler. The recipe sales price comment calls the sales prices the only calculation values with a Parse handler. The buffet sales price comment says only the two sales prices can be converted back. The production time comments should mention the new handler as well. The Servings, VAT and Course comments stay correct, because those bindings are not touched.

Nothing a caller uses changes shape. BindRecipeCalculationControls, BindBuffetCalculationControls and BindBuffetRecipeControls keep their names and parameterless signatures. They are called from the display, editing and toolbar parts of the form. They still clear and rebind the same controls in the same order, so the rule that the method called last decides what the three shared buffet controls show still holds. Display formatting is untouched, because only Parse handlers are added.

A test should pin down the culture-independence. It should set the current culture to one with a decimal comma, open the main form, put "1.5" into txtRecipeCalculationMultiplicator, push the value through the binding, and expect a multiplicator of 1.5. A second case should enter "1,5" under an invariant culture and expect the same value. A third should check that "1.234,5" under the comma culture still arrives as 1234.5, and that an empty or non-numeric entry leaves the previous value in place. The same checks on a production time box, including the Price1 buffet box after BindBuffetRecipeControls has run, cover the rebinding path.

@@ -9,6 +9,7 @@
  * what those controls show.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Equin.ApplicationFramework;
 using KF.Model;
@@ -57,8 +58,10 @@
 				txtRecipeCalculationMultiplicator.DataBindings.Clear();
 			}
 			b = new Binding("Text", RecipeCalculation, "Multiplicator");
-			// The Multiplicator binding has a Format handler but no Parse handler, so only the
-			// display direction goes through custom conversion code.
+			// The Multiplicator binding parses typed text with DecimalStringToDouble, which
+			// accepts either a point or a comma as decimal separator, and formats the stored
+			// value with DoubleToNumericString.
+			b.Parse += DecimalStringToDouble;
 			b.Format += DoubleToNumericString;
 			txtRecipeCalculationMultiplicator.DataBindings.Add(b);
 
@@ -66,9 +69,9 @@
 				txtRecipeCalculationSalesPrice1.DataBindings.Clear();
 			}
 			b = new Binding("Text", RecipeCalculation, "SalesPrice1");
-			// The sales prices are the only calculation values here with a Parse handler, so typed
-			// currency text is turned back into a number by CurrencyStringToDouble before it
-			// reaches the model. Format then shows the stored number again as a currency string.
+			// The sales prices use their own Parse handler, so typed currency text is turned back
+			// into a number by CurrencyStringToDouble before it reaches the model. Format then
+			// shows the stored number again as a currency string.
 			b.Parse += CurrencyStringToDouble;
 			b.Format += DoubleToCurrencyString;
 			txtRecipeCalculationSalesPrice1.DataBindings.Add(b);
@@ -155,8 +158,10 @@
 				txtRecipeCalculationPrice1ProductionTime.DataBindings.Clear();
 			}
 			// Both production time boxes, for Price1 and Price2, are bound to the same Recipe
-			// property, so they always show the same value.
+			// property, so they always show the same value. Like the multiplicator, typed
+			// production times accept a point or a comma as decimal separator.
 			b = new Binding("Text", RecipeCalculation.Recipe, "ProductionTime");
+			b.Parse += DecimalStringToDouble;
 			b.Format += DoubleToNumericString;
 			txtRecipeCalculationPrice1ProductionTime.DataBindings.Add(b);
 
@@ -164,6 +169,7 @@
 				txtRecipeCalculationPrice2ProductionTime.DataBindings.Clear();
 			}
 			b = new Binding("Text", RecipeCalculation.Recipe, "ProductionTime");
+			b.Parse += DecimalStringToDouble;
 			b.Format += DoubleToNumericString;
 			txtRecipeCalculationPrice2ProductionTime.DataBindings.Add(b);
 
@@ -293,6 +299,9 @@
 				txtBuffetCalculationMultiplicator.DataBindings.Clear();
 			}
 			b = new Binding("Text", BuffetCalculation, "Multiplicator");
+			// As in the recipe view, the multiplicator accepts a point or a comma as decimal
+			// separator.
+			b.Parse += DecimalStringToDouble;
 			b.Format += DoubleToNumericString;
 			txtBuffetCalculationMultiplicator.DataBindings.Add(b);
 
@@ -307,8 +316,8 @@
 				txtBuffetCalculationSalesPrice1.DataBindings.Clear();
 			}
 			b = new Binding("Text", BuffetCalculation, "SalesPrice1");
-			// As in the recipe view, only the two buffet sales prices can be converted back from
-			// currency text to a number.
+			// As in the recipe view, the two buffet sales prices are converted back from currency
+			// text to a number by their own Parse handler.
 			b.Parse += CurrencyStringToDouble;
 			b.Format += DoubleToCurrencyString;
 			txtBuffetCalculationSalesPrice1.DataBindings.Add(b);
@@ -381,8 +390,10 @@
 				txtBuffetCalculationPrice1ProductionTime.DataBindings.Clear();
 			}
 			// Both buffet production time boxes start out bound to Buffet.ProductionTime;
-			// BindBuffetRecipeControls later rebinds the Price1 box on its own.
+			// BindBuffetRecipeControls later rebinds the Price1 box on its own. Typed values
+			// accept a point or a comma as decimal separator.
 			b = new Binding("Text", BuffetCalculation.Buffet, "ProductionTime");
+			b.Parse += DecimalStringToDouble;
 			b.Format += DoubleToNumericString;
 			txtBuffetCalculationPrice1ProductionTime.DataBindings.Add(b);
 
@@ -390,6 +401,7 @@
 				txtBuffetCalculationPrice2ProductionTime.DataBindings.Clear();
 			}
 			b = new Binding("Text", BuffetCalculation.Buffet, "ProductionTime");
+			b.Parse += DecimalStringToDouble;
 			b.Format += DoubleToNumericString;
 			txtBuffetCalculationPrice2ProductionTime.DataBindings.Add(b);
 
@@ -520,6 +532,8 @@
 				txtBuffetCalculationPrice1ProductionTime.DataBindings.Clear();
 			}
 			b = new Binding("Text", BuffetRecipe, "ProductionTime");
+			// The rebound Price1 box keeps the same lenient decimal separator parsing.
+			b.Parse += DecimalStringToDouble;
 			b.Format += DoubleToNumericString;
 			txtBuffetCalculationPrice1ProductionTime.DataBindings.Add(b);
 
@@ -565,6 +579,39 @@
 			cboBuffetCalculationCourse.DataBindings.Add(b);
 		}
 
+		/// <summary>
+		/// Parse handler for the multiplicator and production time boxes. A single point or a
+		/// single comma is taken as the decimal separator, so "1.5" and "1,5" are both stored as
+		/// one and a half whatever the current culture. Text with more than one separator, or
+		/// anything else that is not a plain signed decimal number, is left untouched so the
+		/// binding's default conversion handles it as before.
+		/// </summary>
+		private void DecimalStringToDouble(object sender, ConvertEventArgs e)
+		{
+			string text = e.Value as string;
+			if (text == null || e.DesiredType != typeof(double)) {
+				return;
+			}
+
+			text = text.Trim();
+			int separators = 0;
+			foreach (char c in text) {
+				if (c == '.' || c == ',') {
+					separators++;
+				}
+			}
+			// Several separators, such as "1.234,5" or "1.000.000", are most likely grouped
+			// numbers, and only the current culture can tell which one is the decimal separator.
+			if (separators > 1) {
+				return;
+			}
+
+			double value;
+			if (double.TryParse(text.Replace(',', '.'), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)) {
+				e.Value = value;
+			}
+		}
+
 		#endregion
 
 		#endregion
